Decoding a player status packet is meant to tolerate a body that carries no speed, treating the speed as 0. In practice such a packet never decodes: it fails with an index error, so the player's position and state are lost along with the missing speed. A body that lacks only the speed should decode with speed 0 and with its battle status, contamination and instrumentation values intact. Writing that packet out again should give the normal full layout, and the comments should say so. Full packets must decode exactly as today, and otherwise truncated ones must still fail.

The decoding code already has an opinion about short bodies. Where it reaches the speed, it asks whether four bytes remain, and if they do not it uses 0.0f instead of calling BitConverter.ToSingle. That is a deliberate allowance for a body without a speed. There is no other reason to write the conditional, because a plain read would simply throw.

The allowance does not work, because the next statement moves the offset on by sizeof(float) whether or not anything was read. The comment there even says so. The three state bytes are then looked up four positions further along than they really are, which in a body without a speed is past the end of the array.

Counting from the start of the body makes this concrete. The user id takes 4 bytes and latitude, longitude, altitude and heading take 16, so the speed starts at position 20. A body without a speed is 23 bytes long, with the three state bytes at positions 20, 21 and 22. The check compares 24 with 23, fails, and speed becomes 0. The offset then goes to 24, and the read of the status byte at 24 throws IndexOutOfRangeException.

So no input ever benefits from the fallback. If fewer than four bytes remain, the offset still moves by four and the first state byte is out of range. The 0.0f branch can be taken, but a packet never comes out of it.

The smallest repair is to make the offset move only when the speed is actually read. With the same 23-byte body, the check fails as before, speed stays 0, the offset stays at 20, and status, contamination and instrumentation come from positions 20, 21 and 22. The packet is built with the position the sender gave and the state it gave, which is what the fallback was reaching for.

I want to go one step beyond moving a single line inside a condition. The mistake is possible because reading a value and advancing past it are two separate statements, repeated for every field, and nothing ties them together. Small private readers for an int, a float and a byte, each taking the offset by reference, make the two inseparable. A value that is skipped then cannot move the offset, and the conditional around the speed becomes easy to read.

I keep the test itself as it stands, comparing the end of a four-byte value with the array length. A tempting alternative is to require seven remaining bytes before reading a speed, so that anything shorter counts as having none. That would be wrong for a full body cut off partway: with 24 to 26 body bytes, the first bytes of a real speed would be taken for battle status, contamination and instrumentation, and a damaged packet would turn into a plausible but false one.

With the present check those lengths still fail. A 25-byte body has five bytes left at the speed, so four are read as a float and the status takes the last one. The contamination read at position 25 then throws IndexOutOfRangeException, just as it does now. Bodies with fewer than three bytes left after the heading also keep failing with the same exception type, because the state bytes run out, though possibly at a later one of the three. A body that ends inside the id or the four position floats still fails inside the same BitConverter calls.

For full packets nothing changes. The round-trip tests build one with user id 5, latitude 51.5, longitude -0.12, altitude 120, heading 45, speed 3 and state bytes 1, 0, 1. At position 20 seven bytes remain, so the speed is read as 3 and the offset moves to 24. The state bytes come from 24, 25 and 26, under both the old and the new logic.

There is a limit I accept. The decision rests on the length of the array handed in, so a body without a speed sitting in a larger receive buffer with spare bytes behind it would still be read as though it had one. The peer updater passes its data straight to FromBytes, and that array is probably trimmed to what was received, but this still has to be checked. I do not want to guess from the byte values, since any four bytes form some float.

Another question is what happens when such a packet is written out again. ToBytes fills an array of GetSize bytes, and that size is documented as the header plus 27. I leave that alone: the packet goes out in the full layout with a speed of 0, four body bytes longer than it came in. Remembering the shorter form would need extra state on the object, and that could leak into its JSON form, because the base packet registers this type for polymorphic serialisation. Always sending the full layout is also simpler for receivers.

The price of a plain 0 is that a player who is standing still and a player whose speed was not sent look the same. The existing code already chose 0 for this case, and a nullable speed would change the property's type for everyone using it. I prefer to state the convention on the property, so that someone displaying the value knows what 0 may mean.

The comments need to follow. The opening description speaks of a fixed body, which holds for what is written but not for everything that is accepted, so it should mention the shorter form. The size summary should say that it describes the written form, and the summary on FromBytes should say that the speed may be absent. The remark that the offset moves on by four in either case has to go, because it describes the fault itself.

A test should take the bytes of a full packet, cut out the four speed bytes that sit just ahead of the final three, and decode the result. It should assert speed 0 and all three state bytes, with distinct values such as 1, 2 and 3 so that a shift by one position would show. Encoding that packet again should give an array four bytes longer than the input. A second case should drop only the last byte of a full packet and expect the exception to remain, and the existing round trip covers the full layout.

@@ -3,7 +3,8 @@
  * user id, five 4-byte floats and three single bytes. ToBytes writes them with BitConverter, so
  * numbers follow the machine's byte order, and FromBytes reads them back in the same order. On the
  * wire, altitude comes before heading, which matches the constructor's parameter order rather than
- * the order of the property declarations.
+ * the order of the property declarations. ToBytes always writes the full body, but FromBytes also
+ * accepts one that leaves out the speed, where the three single bytes directly follow the heading.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
         public float Altitude { get; set; }
 
+        /// <summary>
+        /// 0 for a player standing still, and also when the packet was read from a body that
+        /// carried no speed.
+        /// </summary>
         public float SpeedMetresPerSecond { get; set; }
 
         public byte BattleStatus { get; set; }
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Header + 4 + 5 * 4 + 3 = header + 27 bytes.
+        /// Header + 4 + 5 * 4 + 3 = header + 27 bytes. This is the size that ToBytes writes. A
+        /// body received without a speed is four bytes shorter.
         /// </summary>
         public override int GetSize()
         {
@@ -63,6 +69,10 @@
                 sizeof(byte) * 3;
         }
 
+        /// <summary>
+        /// Writes the full body, speed included, even when the packet was read from a body that
+        /// carried no speed.
+        /// </summary>
         public override byte[] ToBytes()
         {
             var bytes = new byte[GetSize()];
@@ -103,9 +113,36 @@
             return bytes;
         }
 
+        // Each reader moves the offset past exactly the bytes it has read, so a value that is
+        // left out of the body cannot shift the ones after it.
+        private static int ReadInt32(byte[] bytes, ref int offset)
+        {
+            var value = BitConverter.ToInt32(bytes, offset);
+            offset += sizeof(int);
+
+            return value;
+        }
+
+        private static float ReadSingle(byte[] bytes, ref int offset)
+        {
+            var value = BitConverter.ToSingle(bytes, offset);
+            offset += sizeof(float);
+
+            return value;
+        }
+
+        private static byte ReadByte(byte[] bytes, ref int offset)
+        {
+            var value = bytes[offset];
+            offset += sizeof(byte);
+
+            return value;
+        }
+
         /// <summary>
         /// Reads the body from just after the header, in the same order ToBytes writes it, and
-        /// takes the packet id from the header.
+        /// takes the packet id from the header. The speed may be missing from the body, in which
+        /// case it is 0 and the three state bytes are read from directly after the heading.
         /// </summary>
         public static AwesPlayerStatusPacket FromBytes(byte[] bytes)
         {
@@ -113,34 +150,23 @@
 
             var packetId = GetPacketId(bytes);
 
-            var userId = BitConverter.ToInt32(bytes, offset);
-            offset += sizeof(int);
+            var userId = ReadInt32(bytes, ref offset);
+            var latitude = ReadSingle(bytes, ref offset);
+            var longitude = ReadSingle(bytes, ref offset);
+            var altitude = ReadSingle(bytes, ref offset);
+            var heading = ReadSingle(bytes, ref offset);
 
-            var latitude = BitConverter.ToSingle(bytes, offset);
-            offset += sizeof(float);
+            // A body without a speed has only the three state bytes left here, too few for a
+            // float. The offset then stays where it is, so that those bytes are read next.
+            var speed = 0.0f;
+            if (offset + sizeof(float) <= bytes.Length)
+            {
+                speed = ReadSingle(bytes, ref offset);
+            }
 
-            var longitude = BitConverter.ToSingle(bytes, offset);
-            offset += sizeof(float);
-
-            var altitude = BitConverter.ToSingle(bytes, offset);
-            offset += sizeof(float);
-
-            var heading = BitConverter.ToSingle(bytes, offset);
-            offset += sizeof(float);
-
-            // Speed is decoded only when four bytes remain for it, and is 0 otherwise. The offset
-            // moves on by four in either case.
-            var speed = offset + sizeof(float) <= bytes.Length ? BitConverter.ToSingle(bytes, offset) : 0.0f;
-            offset += sizeof(float);
-
-            var status = bytes[offset];
-            offset += sizeof(byte);
-
-            var contamination = bytes[offset];
-            offset += sizeof(byte);
-
-            var instrumentation = bytes[offset];
-            offset += sizeof(byte);
+            var status = ReadByte(bytes, ref offset);
+            var contamination = ReadByte(bytes, ref offset);
+            var instrumentation = ReadByte(bytes, ref offset);
 
             return new AwesPlayerStatusPacket(packetId, userId, latitude, longitude,
                 altitude, heading, speed, status, contamination, instrumentation);
